The hazard-table test for the spray settings checks the row-to-table back-reference on just one row, and only on the first read. A missing back-reference on any other row, or on rows of the instance that reads the saved file back, goes unnoticed. Every row should be checked on both reads.

The spray settings test reads the shipped file and picks one row, `DangerousLevelReferences["危险等级二级"][2]`. It checks that row's `PipeDiameter` of 40 and `SpraySpreadMaxNum` of 4. It then asserts that its `owner` is the same object as the second hazard table. That is the only place the back-reference is tested. After `SaveData` and the second `Settings.Use`, the test looks at the edited value, `DangerousLevel`, `IsOnlyMainSprPipe` and `MainPipeDiameter`. It never checks `owner` again, and it never checks that the three table keys survive the save.

So a `ReadData` that set `owner` only on some rows would still pass. For example, it might skip the first or last table, or only handle rows it had just parsed into an existing list. A saved file that dropped the first or third hazard table would also pass. Today, with the row at index 2 of the second table, exactly one `Assert.Same` runs, and only on the first instance. With the change, every row of every table gets the same check on both instances. The reloaded instance must also list the keys "危险等级一级", "危险等级二级" and "危险等级三级" in the same order as before.

I could add a private helper and call it twice, but that means a third place in the file. Writing the loop inline keeps the change inside this one test. Before saving, the single `Assert.Same` on `item` is replaced by the loop, because the loop covers that row too: it checks the second table, and that table contains `item`. The comment on `item` no longer claims the owner check, so it is cut down to what it still describes. The loop walks `Keys` and indexes the dictionary, the same way the test already reaches the tables. Each table is held in `var`, because the test only ever uses its list indexer and enumeration.

I do not assert that every table is non-empty. The second table is known to have at least three rows, so the loop is never vacuous. The third table's contents are not pinned down anywhere in the test. No existing assertion is loosened: the one `Assert.Same` becomes a superset.

@@ -24,12 +24,20 @@
             string file = Settings.Copy("MEP模型改移-喷淋/Config/ConfigData.xml");
             SprayTransConfig config = Settings.Use<SprayTransConfig>(file);
             Assert.Equal(new[] { "危险等级一级", "危险等级二级", "危险等级三级" }, config.DangerousLevelReferences.Keys);
-            // Item 2 is the third row of the second hazard table; its owner must be that same
-            // list, so reading sets the back-reference.
+            // Item 2 is the third row of the second hazard table.
             PipeDiameterReferenceItem item = config.DangerousLevelReferences["危险等级二级"][2];
             Assert.Equal(40, item.PipeDiameter);
             Assert.Equal(4, item.SpraySpreadMaxNum);
-            Assert.Same(config.DangerousLevelReferences["危险等级二级"], item.owner);
+            // Every row of every hazard table must have that same list as its owner, so reading
+            // sets the back-reference throughout, not only on the row edited below.
+            foreach (string level in config.DangerousLevelReferences.Keys)
+            {
+                var table = config.DangerousLevelReferences[level];
+                foreach (PipeDiameterReferenceItem row in table)
+                {
+                    Assert.Same(table, row.owner);
+                }
+            }
             Assert.Equal("危险等级一级", config.DangerousLevel);
             // MainPipeDiameter is asserted again after saving, though untouched, to show that
             // values left alone survive the save.
@@ -46,6 +54,17 @@
             Assert.Equal("危险等级二级", config.DangerousLevel);
             Assert.True(config.IsOnlyMainSprPipe);
             Assert.Equal(80, config.MainPipeDiameter);
+            // The saved file still holds all three tables, and the new instance sets the
+            // back-references again when it reads them.
+            Assert.Equal(new[] { "危险等级一级", "危险等级二级", "危险等级三级" }, config.DangerousLevelReferences.Keys);
+            foreach (string level in config.DangerousLevelReferences.Keys)
+            {
+                var table = config.DangerousLevelReferences[level];
+                foreach (PipeDiameterReferenceItem row in table)
+                {
+                    Assert.Same(table, row.owner);
+                }
+            }
         }
 
         [Fact]
